The table of named execution contexts and the default context can drift apart when start-up, shutdown and context creation overlap. A context can end up running with nothing left to dispose it, or the default can differ from the one unknown names resolve to. Make these transitions all-or-nothing. Creating a context under either fixed name should always report false, even before initialization. Names should resolve only to started contexts. Shutdown should clear the table and default before disposing anything, so lookups fail from that moment, and dispose every context even if one fails, then surface the first failure.

The registry keeps two pieces of static state that must agree: the `ExecutionContexts` table and the `DefaultExecutionContext` property. The concurrent dictionary makes each single add or remove safe, but every operation here is a sequence of several steps, and nothing holds those sequences together. That is the cause of the drift, and a different collection would not cure it.

`Initialize` shows it first. It tests `DefaultExecutionContext == null`, then builds and starts a context, then assigns the property, then calls `TryAdd` and ignores the result. If two threads pass the test together, both start a context. One wins the `TryAdd` for "default", while whichever assigns last wins the property. `Shutdown` only walks the table, so the losing context is never disposed, and if the losing context is the one in the property, callers of the default use a context the table does not know about.

The same split is reachable without any race. Before `Initialize`, `CreateExecutionContext("default")` finds the name free, registers a context and yields true. `Initialize` then sees a null default, starts its own context and assigns it, but its `TryAdd` for "default" returns false. From then on `GetExecutionContext("no such context")` falls back to the earlier context, while `DefaultExecutionContext` holds the newer one. Under the new lines the create call yields false, both adds in `Initialize` find their names free, and the two lookups give the same object. After initialization that call already yields false, so the refusal only becomes consistent.

`Shutdown` has a window of its own. It disposes each value, then clears the table, then nulls the default. Suppose the table holds "default" and "jsContext", and another thread registers "worker" after the loop has finished its walk but before `Clear`. That context is started, dropped from the table and never disposed. An `Initialize` arriving in the same window sees a default that is still set, does nothing, and is then wiped out by the rest of `Shutdown`. With the change, "worker" is either registered before the table is emptied, and so disposed with the others, or registered afterwards, and so still present for a later shutdown.

I want one lock around every change to the table and the default. An interlocked flag in `Initialize` would settle the double start but do nothing for `Shutdown` against creation. Swapping in a whole fresh table at shutdown looks tempting, yet a creator that has already picked up the old table could still add to it after the sweep. A lock covers all the pairings with one rule. I keep the concurrent dictionary, because lookups are probably the frequent operation and can stay lock-free.

The lock must not be held while contexts are disposed. A single-thread context probably waits for its thread to finish when disposed, and work on that thread may itself call `EndExecutionContext` or `CreateExecutionContext`. If the disposing thread held the lock, the two would wait on each other. So `Shutdown` copies the values into a list, clears the table and resets the default under the lock, and disposes from the list after releasing it. `EndExecutionContext` likewise removes the entry under the lock and disposes outside it. Its removal needs the lock even though `TryRemove` is atomic, since otherwise it could fall between the copy and the clear and the same context would be disposed twice.

Emptying first has a consequence worth stating. Today, code running while `Shutdown` is still disposing can look up a name and receive a context that may already be disposed. Afterwards the same lookup finds nothing, the fallback finds no "default" either, and it throws `KeyNotFoundException`, just as it does before initialization. I prefer that clear failure to handing out a dead context, and the comment in `GetExecutionContext` should say when it begins.

It also changes what a failing `Dispose` means. At present an exception leaves the loop with the table still full, so a second `Shutdown` can at least try again. Once the table is emptied first, stopping at the first failure would lose the remaining contexts for good. The loop therefore has to carry on through all of them, remember the first exception and raise it at the end. I use `ExceptionDispatchInfo` rather than an `AggregateException`, so a caller catching a particular type still gets that type, with its original stack trace.

`CreateExecutionContext` currently registers the context and only then starts it. Between those two steps a lookup can return a context that is not running yet, and an `EndExecutionContext` can dispose it before `Start` is called. Inside the lock I can check the name, build, start and finally register. This also removes the need to build a context merely to throw it away when the name is taken. If `Start` throws, the name stays free instead of pointing at something that never ran. Starting under the lock should be harmless, as a new context has no work queued that could call back; that rests on `Start` not waiting for anything else, which I still have to check.

In `Initialize` the body can stay almost as it is, with an early return when a default exists. I move the property assignment below the two adds, so that setting the default is the last step of filling the registry. A repeat call still keeps the first factory and contexts.

Signatures stay put. The Electron side calls `Initialize` and `GetExecutionContext`, and the example jobs run work through `DefaultExecutionContext`, so none of them needs touching. The existing expectations also hold: creating a fresh name gives true, repeating it gives false, and ending it gives true.

Tests should pin the deterministic cases first: after `Shutdown`, creating "default" or "jsContext" yields false, and a following `Initialize` leaves the default and the unknown-name lookup returning the same object. A second case calls `Initialize` from many threads at once and makes the same comparison. A third races creation against `Shutdown`, then checks that a name which still resolves to its own context accepts work. Since the state is static, these should not run in parallel with other tests that use the registry.

@@ -5,9 +5,12 @@
  * ExecutionContext.SetCurrentExecutionContext. Shutdown disposes every registered context and
  * resets the default so Initialize can run again. Instances add or remove further single-thread
  * contexts through the same static table, and lookups by an unknown name fall back to the default.
+ * The table and the default change together under one lock; contexts are disposed outside it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -21,9 +24,15 @@
         
         /// <summary>
         /// Static, so every instance and the static members share one table; the concurrent
-        /// dictionary lets names be added and removed from different threads.
+        /// dictionary lets lookups run without taking the lock that guards changes.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IExecutionContext> ExecutionContexts = new();
+
+        /// <summary>
+        /// Held for every change to the table or the default, so the two always agree. Never held
+        /// while a context is disposed, because work on its thread may call back into this class.
+        /// </summary>
+        private static readonly object LifecycleLock = new();
 
         public RubiconExecutionContexts(ILoggerFactory loggerFactory) {
             _loggerFactory = loggerFactory;
@@ -39,44 +48,66 @@
         public static void Initialize(ILoggerFactory loggerFactory) {
             // Runs only while no default exists, so repeat calls keep the first factory and
             // contexts until Shutdown clears them.
-            if (DefaultExecutionContext == null) {
+            lock (LifecycleLock) {
+                if (DefaultExecutionContext != null)
+                    return;
+
                 LoggerFactory = loggerFactory;
                 var ec = new SingleThreadExecutionContext(DefaultContextName, GetLogger(loggerFactory));
                 ec.Start();
 
                 var jec = new NullExecutionContext(JsContextName, true); // Will prevent far-wide async deadlocks when we end up on the JS thread
                 
-                DefaultExecutionContext = ec;
                 ExecutionContexts.TryAdd(DefaultContextName, ec);
                 ExecutionContexts.TryAdd(JsContextName, jec);
+                DefaultExecutionContext = ec;
                 ExecutionContext.SetCurrentExecutionContext(jec);
             }
         }
 
+        /// <summary>
+        /// Empties the table and resets the default in one step, then disposes what was registered.
+        /// Every context is disposed even if one fails; the first failure is thrown at the end.
+        /// </summary>
         public static void Shutdown() {
-            foreach (var ec in ExecutionContexts.Values) {
-                ec.Dispose();
+            List<IExecutionContext> detached;
+            lock (LifecycleLock) {
+                detached = new List<IExecutionContext>(ExecutionContexts.Values);
+                ExecutionContexts.Clear();
+                DefaultExecutionContext = null!;
             }
-                
-            ExecutionContexts.Clear();
-            DefaultExecutionContext = null!;
+
+            ExceptionDispatchInfo firstFailure = null!;
+            foreach (var ec in detached) {
+                try {
+                    ec.Dispose();
+                } catch (Exception e) {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
-        /// The context is built before the name is checked: if the name is taken, the new context
-        /// is disposed unstarted and the task carries false; otherwise it is started and carries
-        /// true. Uses this instance's factory.
+        /// The task carries true once a started context is registered under the name, and false,
+        /// with nothing built, if the name is taken or is one of the two fixed names. Uses this
+        /// instance's factory.
         /// </summary>
         public Task<object> CreateExecutionContext(string name) {
-            var ec = new SingleThreadExecutionContext(name, GetLogger( _loggerFactory));
+            if (name == DefaultContextName || name == JsContextName)
+                return Task.FromResult((object) false);
 
-            if (ExecutionContexts.TryAdd(name, ec)) {
+            lock (LifecycleLock) {
+                if (ExecutionContexts.ContainsKey(name))
+                    return Task.FromResult((object) false);
+
+                // Started before it is registered, so lookups only ever find running contexts.
+                var ec = new SingleThreadExecutionContext(name, GetLogger(_loggerFactory));
                 ec.Start();
+                ExecutionContexts.TryAdd(name, ec);
                 return Task.FromResult((object) true);
             }
-
-            ec.Dispose();
-            return Task.FromResult((object) false);
         }
 
         public Task<object> EndExecutionContext(string name) {
@@ -85,16 +116,19 @@
             if (name == DefaultContextName || name == JsContextName)
                 throw new InvalidOperationException("Context " + name + " is not allowed to end");
             
-            if (ExecutionContexts.TryRemove(name, out var ec)) {
-                ec.Dispose();
-                return Task.FromResult((object) true);
+            IExecutionContext ec;
+            lock (LifecycleLock) {
+                if (!ExecutionContexts.TryRemove(name, out ec))
+                    return Task.FromResult((object) true);
             }
+
+            ec.Dispose();
             
             return Task.FromResult((object) true);
         }
 
         public static IExecutionContext GetExecutionContext(string contextName) {
-            // Before Initialize or after Shutdown this fallback lookup throws
+            // Before Initialize, or once Shutdown has emptied the table, this fallback lookup throws
             // KeyNotFoundException.
             if (!ExecutionContexts.TryGetValue(contextName, out var ec)) {
                 ec = ExecutionContexts[DefaultContextName];
